The monitoring section records a time and a period in minutes, but nothing tells a reader whether the agent has missed its schedule. Everyone has to parse the time text and do the arithmetic themselves. We want the section to answer that directly for a given moment, without changing the stored XML.

The monitoring class holds two raw attributes: Time, a string, and PeriodMinutes, an Int32. Together they probably mean when monitoring last ran and how often it should run, but the class draws no conclusion from them. With Time at "05.03.2024 14:00:00" and PeriodMinutes at 30, a caller at 14:31 gets just a piece of text and a number today. The power-saving state holds the same monitoring type, so an answer placed here serves both states.

I'll add a method, IsOverdue, that takes the current moment from the caller. Making it a method keeps the XML as it is, since XmlSerializer writes only public fields and properties. Turning Time into a DateTime would be tidier to compute with, but it would change the attribute's text and break callers that assign strings. Passing the moment in, instead of reading the clock inside, lets a caller judge many agents against one instant and keeps the result testable. The caller must supply a moment on the same clock as Time, because the text carries no zone.

I parse with the shared XSGlobals.sDateFormat and the invariant culture, so the reader's regional settings don't matter. A machine whose culture uses an unusual time separator could still write text that fails to match; whether any agent does so has to be checked. Time that is null, empty or unparsable counts as overdue when a period is set, because no run can be shown. A period of zero or less means no schedule, so the answer is false whatever Time holds. I subtract the two dates instead of adding the period to Time, so a date near the upper limit can't overflow.

For the example above, 14:20 and exactly 14:30 give false, and 14:31 gives true. A test should pin that boundary, plus a missing Time with period 30 (true), a missing Time with period 0 (false), and serialized output that still holds only the two attributes.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using PrivaLio.UB;
 
@@ -55,6 +56,24 @@
 
             [XmlAttribute]
             public Int32 PeriodMinutes;
+
+            /// <summary>
+            /// Tells whether more than PeriodMinutes have passed between Time and the given moment,
+            /// which must be on the same clock as Time. Without a positive period nothing is ever
+            /// overdue; with one, a missing or unreadable Time counts as overdue.
+            /// </summary>
+            public bool IsOverdue(DateTime now)
+            {
+                if (this.PeriodMinutes <= 0)
+                    return false;
+
+                DateTime last;
+                if (!DateTime.TryParseExact(this.Time, XSGlobals.sDateFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out last))
+                    return true;
+
+                return now - last > TimeSpan.FromMinutes(this.PeriodMinutes);
+            }
         }
 
         public class machine
